The firmware version reply says which chip is current and carries a version and software ID for each of two chips. Anyone wanting the firmware actually running must match these up themselves. Let callers read the current chip's version and software ID directly from the reply. Both should be null when the chip number is neither 1 nor 2, and the ID also when the body is too short.

The reply exposes its data per chip. VersionChip2 joins VersionHighChip2 and VersionLowChip2 with a dot, there is a matching value for chip 1, and the software IDs follow the same split. CurrentChip is a separate number. The question a reader of this message most likely has is what firmware the unit is running now, and nothing here answers it. Each consumer has to compare CurrentChip and pick the right property, and it is easy to take the chip 1 value out of habit and report the wrong image.

The selection belongs on the message, because the message owns both the chip number and the values it selects between. I want two read-only properties, one for the version and one for the software ID, which pick between the existing per-chip properties. Reusing those means no offset or text formatting is repeated, so the current version always matches the per-chip version it stands for. Changing the per-chip properties to follow CurrentChip would be wrong, since a caller may want the idle chip too. I leave bank counts alone: they describe how full a chip is, not what is running.

The chip number needs care, since it comes from a received byte and may be something other than 1 or 2. Treating everything that is not 1 as chip 2 would be shorter, but it would attribute a version to a chip the reply does not describe. Null says plainly that there is no answer. For the ID there is a second case, a body shorter than ByteSize. HardwareRevision answers that with 0; for a string, null is the natural counterpart. I check the length before looking at CurrentChip, so a very short body gives null without needing the chip byte at all. The version property has no such check, in keeping with VersionChip2, which reads its parts directly.

Take a full reply where VersionChip1 is "01.05", VersionChip2 is "02.10" and CurrentChip is 2. Today a caller gets those three values and must work out "02.10"; with the new property it reads "02.10" at once, and the software ID comes from SoftwareIdChip2 in the same way. If CurrentChip is 1, the answer is "01.05". If CurrentChip is 5, both new properties give null, while the per-chip values remain readable as before.

The response translator both casts payloads to this type and constructs it, and neither use is affected, because no constructor or existing property changes. Tests should pin down chip 1, chip 2 and a higher chip number for both properties, with different values per chip so that a swap cannot pass. One more should give a body one byte under ByteSize and expect a null software ID. It is also worth checking whether anything enumerates the public properties of messages, as it would probably pick up the two new names.

@@ -250,6 +250,21 @@
             }
         }
 
+        /// <summary>
+        /// Version of the chip named by CurrentChip. The body describes only chips 1 and 2, so any
+        /// other chip number yields null.
+        /// </summary>
+        public string CurrentVersion
+        {
+            get
+            {
+                if (this.CurrentChip == 1)
+                    return this.VersionChip1;
+
+                return this.CurrentChip == 2 ? this.VersionChip2 : null;
+            }
+        }
+
         [Range(0, 255)]
         public int BanksUsedChip1
         {
@@ -304,6 +319,25 @@
         }
 
         /// <summary>
+        /// Software ID of the chip named by CurrentChip. A chip number other than 1 or 2, or a body
+        /// shorter than ByteSize, yields null.
+        /// </summary>
+        [StringLength(16)]
+        public string CurrentSoftwareId
+        {
+            get
+            {
+                if (this.DataLength < ByteSize)
+                    return null;
+
+                if (this.CurrentChip == 1)
+                    return this.SoftwareIdChip1;
+
+                return this.CurrentChip == 2 ? this.SoftwareIdChip2 : null;
+            }
+        }
+
+        /// <summary>
         /// A body shorter than ByteSize returns 0, which cannot be told apart from a real revision
         /// of 0.
         /// </summary>
